Every map shares one fixed kill height of -12, while everything else about the fenced area is taken from the map itself. A map that builds solid ground below that height (a pit, a lower floor, a drop-off) would kill the player, and any enemy, for standing on legitimate geometry. The kill height should follow the running map: stay at the usual -12 when nothing reaches lower, and otherwise sit a safe distance below the map's lowest solid ground. The built-in first map keeps today's behaviour, and the kill height must not carry over from one map to the next.

Today `OutOfWorld` starts with `p.y < KillY`, and `KillY` is a public constant of -12. The horizontal test right after it reads `Area`, which `Build` derives per map from `MapLibrary.Get(mapIndex).bounds` and widens to cover any invisible barriers. So sideways the map decides where play ends, but downwards the limit is global. If a map puts a floor at y = -30, a player standing on it is at -29, which is below -12, so `Update` calls `p.FellOutOfWorld()` every frame and any enemy down there takes 100000 damage on the half-second check. Nothing in the map data can prevent that.

I want a per-map kill height published next to `Area`, as a static `KillHeight` property with a private setter, defaulting to `KillY`. `OutOfWorld` compares against it instead of the constant. `KillY` stays public and unchanged, both because other code may use it and because it remains the floor for the normal case: the new height is never higher than -12, only lower when the map needs it. That way no existing map gets a stricter kill plane than it has today.

I could add a per-map field next to `bounds` in the map library, but that means touching data and code outside this class and relying on every map author to keep it right. `Build` already scans the scene for the map's barrier colliders, so measuring the geometry the map really built is consistent with how `Area` gets widened. A small private static helper walks all active colliders, takes the lowest `bounds.min.y`, and returns `Mathf.Min(KillY, lowest - KillMargin)`, with a margin of 8 so a body resting on the lowest surface is well clear. If it finds no collider at all, it returns `KillY`.

The scan has to ignore anything that is not ground. Triggers do not hold anyone up. Colliders with an `attachedRigidbody` move, and so does a `CharacterController`, which the player or enemies may already carry when the bounds are built. The map's own invisible barriers, picked out by the same name-and-no-renderer test the barrier loop uses, may reach far below the floor without being standable. The bounds walls are a special case. With a centre at 110 and a height of 260, their bottom sits at -20, which is already below -12. Calling the helper right after `Area = area;` and before the first `Wall` call keeps this map's walls out of the count. The map tests create a fresh bounds object for each map in the same scene, so earlier walls may still exist. I therefore also skip any collider that has a `MapBounds` in its parents. Without that, every map after the first would end up at -28.

Map 0 uses a hard-coded footprint instead of library bounds, and I leave it exactly as it is: `KillHeight = mapIndex == 0 ? KillY : LowestKillHeight();`. Since the property is static like `Area`, it is set on every `Build`. A map with a deep pit therefore cannot leave a lowered kill height behind for the next map. That matters most in the tests, which build maps one after another.

Two examples. On a map whose lowest solid collider bottoms out at -30, the old check kills anything below -12. The new one gives `KillHeight = min(-12, -38) = -38`, so a player at -29 lives and one falling past -38 is removed. On a map whose lowest geometry is at 0, the helper computes `min(-12, -8) = -12`, and a map reaching down to -4 gives `min(-12, -12) = -12`. Both behave exactly as before.

Enemies go through the same `OutOfWorld`, so the half-second enemy sweep follows the new height without further changes. The horizontal margin of 4 and the zero-area rule are untouched. The class summary still reads correctly, because there is still "a kill height". I document the property and the margin where they are declared.

A test should pin down three things. After building map 0, `KillHeight` equals `KillY`. For every other map, `KillHeight` is at most `KillY` and at least `KillMargin` below the lowest static, non-trigger collider the map built. Building a deeper map and then a shallow one in the same scene should leave the shallow map's value, which checks both the reset and the exclusion of earlier bounds walls.

@@ -10,6 +10,14 @@
     public class MapBounds : MonoBehaviour
     {
         public const float KillY = -12f;
+
+        /// <summary>How far below the map's lowest solid geometry the kill height sits
+        /// when that geometry reaches below <see cref="KillY"/>.</summary>
+        private const float KillMargin = 8f;
+
+        /// <summary>Kill height of the running map: <see cref="KillY"/>, or lower when the
+        /// map builds solid ground beneath it. Never higher than <see cref="KillY"/>.</summary>
+        public static float KillHeight { get; private set; } = KillY;
 
         /// <summary>World-space XZ area of the running map, widened to cover every
         /// barrier the map placed. Zero-sized means only the kill height applies.</summary>
@@ -51,6 +59,8 @@
                         c.gameObject.layer = 2; // Ignore Raycast
                     }
             Area = area;
+            // Measured before the walls below exist: their bottom reaches under KillY.
+            KillHeight = mapIndex == 0 ? KillY : LowestKillHeight();
             const float h = 110f, t = WallThickness, wh = WallHeight;
             float w = area.width + t * 2f, d = area.height + t * 2f;
             Wall("Bound N", new Vector3(area.center.x, h, area.yMax + t * 0.5f), new Vector3(w, wh, t));
@@ -71,9 +81,26 @@
             }
         }
 
+        /// <summary>KillY, lowered to sit KillMargin under the lowest static, solid collider
+        /// the map built. Barriers, triggers, bounds walls and anything that moves
+        /// (rigidbodies, character controllers) don't count.</summary>
+        private static float LowestKillHeight()
+        {
+            float lowest = float.PositiveInfinity;
+            foreach (var c in FindObjectsByType<Collider>(FindObjectsInactive.Exclude, FindObjectsSortMode.None))
+            {
+                if (c.isTrigger || c.attachedRigidbody != null || c is CharacterController) continue;
+                if (c.gameObject.name == "Barrier" && c.GetComponent<Renderer>() == null) continue;
+                if (c.GetComponentInParent<MapBounds>() != null) continue;
+                lowest = Mathf.Min(lowest, c.bounds.min.y);
+            }
+            if (float.IsInfinity(lowest)) return KillY;
+            return Mathf.Min(KillY, lowest - KillMargin);
+        }
+
         public static bool OutOfWorld(Vector3 p)
         {
-            if (p.y < KillY) return true;
+            if (p.y < KillHeight) return true;
             var a = Area;
             if (a.width <= 0f) return false; // no area: kill height only
             return p.x < a.xMin - 4f || p.x > a.xMax + 4f || p.z < a.yMin - 4f || p.z > a.yMax + 4f;
